A search criterion takes exactly one value per entry, so someone who types or pastes "brick, pool, garage" gets a single value holding the whole phrase. We want a criterion to be able to opt in, when it is created, to a separator character that lets one entry supply several values. Each should be trimmed, blanks ignored, and the limit of six still respected. Whatever does not fit should stay in the box with a message saying so. The instructions should mention the separator from the start. Criteria that do not opt in must behave exactly as today.

AddCriteriaValue treats the whole content of the box as one value. It checks that the text is not blank, checks whether the list already holds six values, and then passes valueText.Text straight to values.Add before emptying the box. Nothing between those steps looks inside the text, so commas or any other punctuation are simply part of the value.

That is awkward for a control whose purpose is to collect a short list. Anyone who already has the list in mind, or on the clipboard, has to feed it in one value at a time. If they type it in one go, the result is worse than a refusal: it is accepted as one long value, which probably matches very little when the search runs.

Take an empty list, the name "keyword" and the input "brick, pool,,garage " with a trailing space. The present lines add one value, exactly that string, and the prompt says "You can add up to six keywords." With a comma as separator, the new lines add "brick", "pool" and "garage". The empty piece between the two commas disappears and the trailing space is trimmed off.

I do not want to switch splitting on for everyone. A comma can be a legitimate part of a value, and the existing comment states that the text is stored as typed, without trimming. Both fragments that create this builder do so with just the view and "keyword", and they should keep getting what they get now. So the separator is an optional last constructor parameter that defaults to null, and those calls compile unchanged.

A constructor parameter suits this better than a settable property. The separator affects the instructions as well as the way an entry is read, so it should be known before Initialize runs. Changing it halfway through would leave a stale hint on screen until the next add or removal. The name is already fixed at construction, and this is the same sort of fact about the criterion.

For the splitting I prefer a small private method that returns the values found in the text. Without a separator it returns either nothing, for blank text, or the text itself untouched. With one, it returns the trimmed, non-empty pieces. AddCriteriaValue then has one path for both modes, and the blank check becomes a check for an empty result. Text such as " , ," therefore gets the same red "Please enter a keyword." prompt as an empty box, instead of doing nothing visible.

The limit needs more care. Today it is tested once, before the single Add, and that is enough because one entry can only grow the list by one. If I kept that test alone and added every piece, a list of five could jump to eight. The test therefore has to apply to each piece. I keep the first check too, since at six values the typed text should be rejected and left in the box exactly as it was typed.

When only part of an entry fits, there are two sensible behaviours: refuse the whole entry, or take what fits and hand back the rest. Refusing is simpler, but it makes the user count the free places and delete pieces by hand. Taking the first ones in order and leaving the others in the box loses nothing, and after a value is removed the remaining text can be submitted as it stands. The message has to change as well, because "Sorry, keyword maximum is six." alone would suggest that nothing was added.

With five values present and the input "pool, garage, deck", the present lines store that entire phrase as the sixth value and clear the box. With a comma separator, the new lines store "pool" as the sixth, put "garage, deck" back in the box and show "Sorry, keyword maximum is six. The rest was not added." in red. I also move the cursor to the end of that text, since setting the text from code would otherwise probably leave it at the beginning.

The comparison in the present check is for equality with six, not six or more. A list handed over with seven values would therefore still accept another one today. That is odd, but it is not what this work is about, so I use the same equality both before the loop and inside it. The number now appears in two tests, which justifies a named constant. The messages keep the word "six", because the existing wording has to stay as it is.

The leftover text is joined with the separator, which only has a value when the caller gave one. That is safe: without a separator there is at most one entry, and the first limit check has already returned if the list is full, so a single entry always goes in. A short comment should record that, because reading Value from a nullable char without a check otherwise looks careless.

ResetInstructionText is where the normal prompt is set, so the hint about the separator belongs there, after the unchanged first sentence. Initialize calls SetupEvents and UpdateValues but does not reset the prompt itself, so the first text on screen probably comes from the layout. A user would then learn about the separator only after a first change, which is too late. I call the reset from Initialize, but only when a separator is set, so other criteria keep their initial text.

Duplicates remain accepted, including two equal pieces in the same entry, because the present comment says duplicates are allowed and splitting is no reason to change that. The values still go into the caller's own list object, as the header comment promises, and DisplayValues is still called once per accepted entry. Since that comment says every chip is rebuilt after each change, calling it once after the loop is cheaper than once per piece.

Tests should first pin the default mode: "brick, pool " is stored as one value with its trailing space, and the prompt has no hint. With a comma they should cover the two inputs above, an entry made only of separators, an entry that fills the list exactly to six and leaves the box empty, and a full list that keeps the typed text verbatim. They should also check that the hint is present straight after Initialize, and only when a separator was given.

@@ -4,7 +4,8 @@
  * clear control empties the list. Initialize must run before any other call, since it looks up the
  * child views, attaches the handlers and draws the first display. The builder keeps the caller's
  * list object and changes it in place. DisplayValues rebuilds every chip from scratch after each
- * change, wrapping chips into horizontal rows that fit the container's width.
+ * change, wrapping chips into horizontal rows that fit the container's width. When the caller gives
+ * a separator, one entry may hold several values, and each of them becomes a chip of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     public class SearchMultiValueBuilder
     {
         private View layoutView;
+        private const int MaximumValues = 6;
+
         private string name;
+        /// <summary>
+        /// Splits one entry into several values. Null means that an entry is always a single value.
+        /// </summary>
+        private char? separator;
         /// <summary>
         /// This is the same list object handed to UpdateValues, so adds, removes and clears show up
         /// in the caller's list.
@@ -40,10 +47,13 @@
         /// </summary>
         /// <param name="layoutView">The root view for the search criteria layout</param>
         /// <param name="name">The name of the search criteria. shows up in button used to remove search value e.g. "remove footage"</param>
-        public SearchMultiValueBuilder(View layoutView, string name)
+        /// <param name="separator">Optional character that lets the user add several values in one entry e.g. ',' for "brick, pool". 
+        /// When it is left out, the text is added as one value, exactly as typed</param>
+        public SearchMultiValueBuilder(View layoutView, string name, char? separator = null)
         {
             this.layoutView = layoutView;
             this.name = name;
+            this.separator = separator;
         }
 
         public void Initialize(List<string> values)
@@ -56,6 +66,11 @@
             // handler is attached.
             clearValues = layoutView.FindViewById<TextView>(Resource.Id.clear_values);
             SetupEvents();
+            if (separator.HasValue)
+            {
+                // The user should know about the separator before typing the first value.
+                ResetInstructionText();
+            }
             UpdateValues(values);
         }
 
@@ -90,16 +105,17 @@
 
         private void AddCriteriaValue()
         {
-            if (string.IsNullOrWhiteSpace(valueText.Text))
-            {
-                // Empty or whitespace-only input is not added and turns the prompt red.
+            List<string> entries = SplitEntry(valueText.Text);
+            if (entries.Count == 0)
+            {
+                // Input that holds no value is not added and turns the prompt red.
                 instructions.Text = string.Format("Please enter a {0}.", name);
                 ColorExtensions.SetTextColor(instructions, Resource.Color.Red);
                 return;
             }
 
             // At six values the typed text is rejected and left in the box.
-            if (values.Count() == 6)
+            if (values.Count() == MaximumValues)
             {
                 instructions.Text = string.Format("Sorry, {0} maximum is six.", name);
                 ColorExtensions.SetTextColor(instructions, Resource.Color.Red);
@@ -107,15 +123,74 @@
             }
 
             ResetInstructionText();
-            // The text is stored as typed, without trimming, and duplicates are accepted.
-            values.Add(valueText.Text);
-            valueText.Text = "";
+            // The limit is checked for every entry, since one text can hold more values than there
+            // are places left. Duplicates are accepted.
+            List<string> leftovers = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (values.Count() == MaximumValues)
+                {
+                    leftovers.Add(entry);
+                }
+                else
+                {
+                    values.Add(entry);
+                }
+            }
+
+            if (leftovers.Any())
+            {
+                // Only a text that was split can leave something over, so the separator is set here.
+                instructions.Text = string.Format("Sorry, {0} maximum is six. The rest was not added.", name);
+                ColorExtensions.SetTextColor(instructions, Resource.Color.Red);
+                valueText.Text = string.Join(separator.Value + " ", leftovers);
+                valueText.SetSelection(valueText.Text.Length);
+            }
+            else
+            {
+                valueText.Text = "";
+            }
             DisplayValues();
         }
 
+        /// <summary>
+        /// Turns the typed text into the values to add. The list is empty when the text holds none.
+        /// </summary>
+        private List<string> SplitEntry(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return entries;
+            }
+
+            if (!separator.HasValue)
+            {
+                // Without a separator the text is stored as typed, without trimming.
+                entries.Add(text);
+                return entries;
+            }
+
+            foreach (string piece in text.Split(separator.Value))
+            {
+                // Blank pieces, as in "brick,,pool", are skipped.
+                string entry = piece.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         private void ResetInstructionText()
         {
-            instructions.Text = string.Format("You can add up to six {0}s.", name);
+            string text = string.Format("You can add up to six {0}s.", name);
+            if (separator.HasValue)
+            {
+                text += string.Format(" Use \"{0}\" between {1}s to add several at once.", separator.Value, name);
+            }
+            instructions.Text = text;
             ColorExtensions.SetTextColor(instructions, Resource.Color.DarkCyan);
         }
 
